An online door offers the same six orders whatever it is doing. A door with no emergency running still offers to end one, and a door already in emergency open still offers emergency open. Operators should only be offered emergency orders that would change something: ending an emergency only while one is active, and starting one only if that same emergency is not already active. The other orders, their sequence and the empty list for offline doors should stay as they are. An order that is sent anyway must still reach the lock system, even if it is not currently offered.

The list of orders a door offers today depends on one thing only, namely whether the offline state is active. If it is, the list is empty. If it is not, the getter builds a fixed list of six orders: open, emergency open, emergency close, end of emergency, start of office mode and end of office mode. Nothing else about the door's condition is consulted.

That is a gap, because the element already declares the two states that matter here. The supported states include emergency_open and emergency_close, so the element can ask HasActive about them exactly as it asks about offline. The information is at hand and simply goes unused when the orders are put together.

The cost falls on whoever picks an order. During an incident the choice between the emergency orders has to be quick, and an entry that does nothing for the door in question is noise at the worst moment. It is also misleading: an end-of-emergency entry on a door suggests that an emergency is running there.

The rules I want are small. Emergency open is offered unless emergency_open is active. Emergency close is offered unless emergency_close is active. End of emergency is offered only while at least one of the two is active. Switching directly from one emergency to the other stays possible, because a door in emergency open still offers emergency close and the reverse, which is what someone needs if the situation turns.

Take an online door with neither emergency state active. The present getter returns six orders, end of emergency among them. Under the new rules it returns five: open, emergency open, emergency close, start of office mode, end of office mode. Only the order that has nothing to end is gone.

Now take an online door with emergency_open active. Today it again returns all six. With the rules in place it returns open, emergency close, end of emergency and the two office mode orders, so five once more but a different five. Should both emergency states ever be active together, both starting orders drop out and four remain, with end of emergency still there as the way out. If offline is active as well, the early return still wins and the list is empty.

I leave the plain open order and the office mode orders without a condition. The two states I key on say nothing about office mode, so any rule there would be a guess. For plain opening I do not know how the lock system treats it during an emergency, and hiding it on an assumption would be worse than showing it. Those three orders keep the availability they have now.

The next question is where the rules should live. The simplest route is a few if statements around the list in the getter. But the same six kinds are already written out a second time in the switch inside DoCommand, and conditions would add a third thing to keep aligned by hand. I prefer one table in which each entry holds the kind, the call on the host and, where there is one, the condition for offering it. The getter filters that table and DoCommand looks up in it, so an order cannot be offered without also having a call behind it.

Having both meet in one table raises the temptation to let DoCommand refuse whatever is not currently offered. I decide against that. The states on the element are a local picture and may well lag behind the real door. If someone sends emergency open while the element wrongly believes it is already active, dropping the order silently could leave a door shut when it must open. So the conditions shape only what is offered, and a comment at the lookup says so, since the next reader may otherwise take it for an oversight.

The sending behaviour has to stay equal in detail. Each of the six arms passes false and a new one-item list holding Door.Id to its own host method, and the table entries make the same calls with the same arguments. An unknown kind falls into the default arm today and does nothing; with the table the lookup yields null and nothing happens either. I create the list of ids only after an entry has been found, so an unknown kind still never touches Door, which matters for an element whose Door has not been set.

The table can be static because its entries hold no door. The host, the ids and the element are all handed in when an entry is used. That also keeps it out of serialization, which this class takes part in: a private static field and a private nested type are not something the XML serializer writes. The helper that tells whether any emergency is active is a private property for the same reason, so the stored form of a door does not gain a member.

The sequence of the offered orders is worth preserving, since a menu built from the list probably shows them as they come. The table lists the kinds in today's sequence and filtering does not reorder them. The result is still a freshly built list of new Order objects on every read, so a caller that alters its copy does not affect the next one.

Hotel rooms, suites and lockers derive from this class, so they follow the new rules wherever they rely on the inherited list. That seems right, as the states mean the same for them, but it still has to be checked whether any of them replaces the list. I would also check any screen that uses the offered orders to configure later actions rather than to act at once. Such a screen probably reads the list from a live element, and it would no longer find end of emergency on a calm door, just as it already finds nothing on an offline one.

Tests should pin the offered kinds, in sequence, for five situations: no emergency, emergency open, emergency close, both together, and offline combined with an emergency. A second group should send each of the six kinds and confirm that the matching host method receives false and the door's Id. That group should include end of emergency on a door with no emergency active, because this is where a well-meant guard would later break the promise. A last case sends a kind outside the six and confirms that no host method is called.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SDoor lock-system door as a tree element. It mirrors the door's name and description,
  * exposes battery, audit and opening-mode values read from Door.DBDoor, and declares which states,
- * orders and log types the element supports. DoCommand turns an order into a call on the Calteto
+ * orders and log types the element supports; which emergency orders are offered depends on the
+ * active emergency state. DoCommand turns an order into a call on the Calteto
  * root found through AppObjects, naming only this door's Id. GetParents links the door to its
  * direct parent and to every CaltetoZone that lists its external door ID. IsTheSame and
  * CopyPropertiesFromAnother match and refresh doors by Door.Id, passing over objects whose exact
@@ -36,6 +37,42 @@
         /// copy fills it.
         /// </summary>
         SDoor door;
+
+        /// <summary>
+        /// Every order a door can take, in the sequence PossibleOrders offers them. DoCommand finds
+        /// the call for an order here too, so an offered order always has a call behind it.
+        /// </summary>
+        private static readonly DoorOrder[] DoorOrders =
+        {
+            new DoorOrder(
+                OrderKind.openDoor,
+                (host, ids) => host.OpenDoor(false, ids)),
+
+            // Starting an emergency is pointless while the same one is active. Changing from one
+            // emergency to the other stays possible.
+            new DoorOrder(
+                OrderKind.emergencyOpen,
+                (host, ids) => host.EmergencyOpenDoor(false, ids),
+                elem => !elem.HasActive(State.emergency_open)),
+            new DoorOrder(
+                OrderKind.emergencyClose,
+                (host, ids) => host.EmergencyCloseDoor(false, ids),
+                elem => !elem.HasActive(State.emergency_close)),
+
+            // One order ends both kinds of emergency.
+            new DoorOrder(
+                OrderKind.endOfEmergency,
+                (host, ids) => host.EndOfEmergencyCloseDoor(false, ids),
+                elem => elem.InEmergency),
+
+            // The emergency states say nothing about office mode, so both orders are always offered.
+            new DoorOrder(
+                OrderKind.startOfficeMode,
+                (host, ids) => host.StartOfficeModeDoor(false, ids)),
+            new DoorOrder(
+                OrderKind.endOfficeMode,
+                (host, ids) => host.EndOfficeModeDoor(false, ids))
+        };
         #endregion
 
         #region constructors
@@ -167,6 +204,7 @@
                     State.openToLong,
                     State.offline,
                     State.sabotage,
+                    // The two emergency states also decide which emergency orders are offered.
                     State.emergency_open,
                     State.emergency_close,
                     State.noLicense
@@ -178,21 +216,17 @@
         {
             get
             {
-                // An offline door accepts no orders, so the list is empty. Otherwise all six
-                // orders that DoCommand handles are offered.
+                // An offline door accepts no orders, so the list is empty. Otherwise the orders
+                // that DoCommand handles are offered, without the emergency orders that would
+                // change nothing in the door's current state.
                 if (this.HasActive(State.offline))
                 {
                     return new List<Order>();
                 }
-                return new List<Order>()
-                {
-                    new Order(OrderKind.openDoor),
-                    new Order(OrderKind.emergencyOpen),
-                    new Order(OrderKind.emergencyClose),
-                    new Order(OrderKind.endOfEmergency),
-                    new Order(OrderKind.startOfficeMode),
-                    new Order(OrderKind.endOfficeMode)
-                };
+                return DoorOrders
+                    .Where(o => o.IsOfferedTo(this))
+                    .Select(o => new Order(o.Kind))
+                    .ToList();
             }
 
         }
@@ -233,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the door is in emergency open or in emergency close.
+        /// </summary>
+        private bool InEmergency
+        {
+            get
+            {
+                return this.HasActive(State.emergency_open) || this.HasActive(State.emergency_close);
+            }
+        }
+
         public override IEnumerable<AppObject> GetParents(IEnumerable<AppObject> elements)
         {
             List<AppObject> parents = new List<AppObject>();
@@ -264,38 +309,13 @@
             // holding this door's Id, and any other order kind is ignored.
             if ((SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.FindRoot(this) as Calteto) is Calteto host)
             {
-                switch (order.Kind)
-                {
-                    case OrderKind.openDoor:
-                        host.OpenDoor(false, new List<string> { Door.Id });
-                        break;
-                    case OrderKind.emergencyOpen:
-                        {
-                            host.EmergencyOpenDoor(false, new List<string> { Door.Id });
-                            break;
-                        }
-                    case OrderKind.emergencyClose:
-                        {
-                            host.EmergencyCloseDoor(false, new List<string> { Door.Id });
-                            break;
-                        }
-                    case OrderKind.endOfEmergency:
-                        {
-                            host.EndOfEmergencyCloseDoor(false, new List<string> { Door.Id });
-                            break;
-                        }
-                    case OrderKind.startOfficeMode:
-                        {
-                            host.StartOfficeModeDoor(false, new List<string> { Door.Id });
-                            break;
-                        }
-                    case OrderKind.endOfficeMode:
-                        {
-                            host.EndOfficeModeDoor(false, new List<string> { Door.Id });
-                            break;
-                        }
-                    default:
-                        break;
+                // Whether the order is offered right now is deliberately not checked. The states
+                // held here may lag behind the real door, and an emergency order must not be
+                // dropped because of that.
+                var doorOrder = DoorOrders.FirstOrDefault(o => o.Kind == order.Kind);
+                if (doorOrder != null)
+                {
+                    doorOrder.Send(host, new List<string> { Door.Id });
                 }
             }
         }
@@ -327,5 +347,45 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One order a door can take: its kind, the call on the root that carries it out and the
+        /// condition for offering it. It holds no door itself, so one instance serves all doors.
+        /// </summary>
+        private sealed class DoorOrder
+        {
+            private readonly Action<Calteto, List<string>> send;
+            private readonly Func<CaltetoDoor, bool> isOffered;
+
+            /// <summary>
+            /// Leave isOffered out for an order that does not depend on the emergency state.
+            /// </summary>
+            public DoorOrder(OrderKind kind, Action<Calteto, List<string>> send, Func<CaltetoDoor, bool> isOffered = null)
+            {
+                Kind = kind;
+                this.send = send;
+                this.isOffered = isOffered;
+            }
+
+            public OrderKind Kind { get; }
+
+            /// <summary>
+            /// Covers only the order's own condition. The offline state is checked by
+            /// PossibleOrders before any order is asked.
+            /// </summary>
+            public bool IsOfferedTo(CaltetoDoor elem)
+            {
+                return isOffered == null || isOffered(elem);
+            }
+
+            public void Send(Calteto host, List<string> doorIds)
+            {
+                send(host, doorIds);
+            }
+        }
+
+        #endregion
     }
 }
